Barcode information can only be fetched one code at a time. Anyone entering a batch of scanned goods has to write their own loop, and decide alone what to do with blank entries and codes scanned twice. We want to hand over a set of barcodes and get back the information per barcode, without breaking existing implementations of the interface or changing the single lookup.

The only query by barcode here is GetProductInfo, which takes one string and returns one BarCodeResponse. That suits a single scan at the till, but not a stack of new goods. A caller holding a list of codes has to loop, keep each response next to the code it belongs to, and deal with empty lines and repeats. None of that is specific to one screen, so it belongs beside the contract that offers the lookup.

The obvious move is another member on IServerBaseDataAPI, but ServerBaseDataAPI in the network layer implements this interface, so a new abstract member stops that class compiling until it is changed too. A default body on the interface would avoid that, yet it needs a language version and runtime that I would have to check first. A server call taking many codes would be better on traffic, but nothing in the single lookup suggests that such an endpoint exists. An extension method over the interface needs none of this: it is built entirely on GetProductInfo, and every implementation gets it unchanged.

I return a Dictionary keyed by the barcode as it was passed in, because a plain list would lose the link between code and answer once blanks and repeats are dropped. Given "6901", "", "6902", "6901", a caller today who loops naively makes four GetProductInfo calls, one with an empty string and two for "6901". With GetProductInfoList the same input makes two calls, for "6901" and "6902", and the result has exactly those two keys. A set holding only " " makes no call and gives an empty dictionary.

I deliberately do not trim. " 6901" stays a separate key from "6901" and goes to the lookup as it stands, which is what the single call does with it, and the caller can find every non-blank code under the exact text supplied. Whatever GetProductInfo returns is stored as is, so an unknown code looks the same as it does in a single query. If one lookup throws, the exception reaches the caller and no partial dictionary comes back; swallowing it would make a failed request look like a missing product. The calls run one after another, so a long list takes proportionally longer, and a screen using this should probably run it off the UI thread.

System.Collections.Generic already covers both the dictionary and the enumerable, so no import is needed. The barCode parameter comment on GetProductInfo is empty, and I use it to point to the batch form so that people find it. A test with a fake IServerBaseDataAPI that records its arguments should pin down the four-entry example above: two recorded calls, two keys, each mapped to the response the fake gave for it. It should also cover an all-blank input and an exception from the second lookup passing through.

@@ -360,7 +360,7 @@
         /// <summary>
         /// 根据条码获条码信息
         /// </summary>
-        /// <param name="barCode"></param>
+        /// <param name="barCode">单个条码，多个条码请使用 <see cref="ServerBaseDataAPIExtensions.GetProductInfoList"/></param>
         /// <returns></returns>
         BarCodeResponse GetProductInfo(string barCode);
 
@@ -400,4 +400,33 @@
         AutoCodeOutDto GetAutoCode(AutoCodeInputDto input);
         #endregion
     }
+
+    /// <summary>
+    /// 基础数据接口扩展
+    /// </summary>
+    public static class ServerBaseDataAPIExtensions
+    {
+        /// <summary>
+        /// 根据多个条码获取条码信息（逐个查询）
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="barCodes">条码集合，空白条码跳过，重复条码只查询一次</param>
+        /// <returns>以传入条码为键的条码信息，值与单个条码查询的返回一致</returns>
+        public static Dictionary<string, BarCodeResponse> GetProductInfoList(this IServerBaseDataAPI api, IEnumerable<string> barCodes)
+        {
+            var result = new Dictionary<string, BarCodeResponse>();
+
+            foreach (var barCode in barCodes)
+            {
+                if (string.IsNullOrWhiteSpace(barCode) || result.ContainsKey(barCode))
+                {
+                    continue;
+                }
+
+                result.Add(barCode, api.GetProductInfo(barCode));
+            }
+
+            return result;
+        }
+    }
 }
